The facet registry tests check only the happy path for a single object per test. Nothing shows that two objects with different ids keep their facets apart. Nothing shows that several pickable facets on one id are all gathered, or that destroying an object stops its facets from being advanced. The advancing and overlay tests also never check that each facet can be found again by its class. These are the registry's core promises, and a regression in any of them would pass today. The suite should cover them.

The test class exercises the facet registry behind GameObject through three cases. The first builds one MeshLike and checks that it is found by class, by its single-facet interface and through two multi-facet lookups. The second builds a Ticker and a Doubler on the same id and checks that both accumulate time from AdvanceFacets. The third attaches an Advancer delegate to an OverlayFacet and checks that it runs once per frame. Each test works on its own id and calls GameObject.Destroy at the end.

The header comment describes the registry's contract. A facet built with an id is found on the object of that id, multi-facet interfaces gather several facets, and AdvanceFacets reaches every advancing facet. Several parts of that contract are never checked.

First, every test uses a single id, so nothing shows that facets land on the right object when two exist at once. A registry keyed wrongly could hand back the last constructed facet for any id, and the first test would still pass. To pin this down I build one MeshLike on "registry_left" and another on "registry_right". Then I assert with Assert.Same that each object's GetFacet<MeshLike>() returns its own mesh, and that the right mesh is not among the left object's pickables. Assert.DoesNotContain with a MeshLike against the IPickableFacet collection follows the same pattern as the existing Assert.Contains(mesh, go.GetMultiFacets<IPickableFacet>()), so the generic inference works the same way.

Second, the multi-facet claim is only checked with one facet per interface. The existing test shows one MeshLike in GetMultiFacets<IPickableFacet>(), but a list that keeps only the newest entry would pass too. I add a case with two MeshLike facets on "registry_pair" and assert that both are contained in the pickables. I deliberately do not assert anything about GetFacet<MeshLike>() there. Which of two same-class facets holds the single slot is not stated anywhere in the test's contract, and pinning it down would invent behaviour.

Third, the advancing test shows that two advancers on one id both run. It does not show that each one is still reachable by its class. The comment already says that the second facet does not replace the first. I make that concrete with Assert.Same(first, go.GetFacet<Ticker>()) and Assert.Same(second, go.GetFacet<Doubler>()). Ticker and Doubler are different classes, so each should have its own slot, just as MeshLike has its own slot in the first test. This sharpens an existing case without loosening any of its checks.

Fourth, nothing checks what GameObject.Destroy does to advancing facets. Every test relies on Destroy to keep static state from leaking into the next test. If Destroy left an advancer registered, later calls to AdvanceFacets would keep feeding time to a dead facet. I add a case that builds a Ticker on "registry_destroyed" and advances by 0.5. It then destroys the object, advances by 0.25 and asserts that the total is still 0.5. If the advancer survived destruction, the total would be 0.75. Both values are exact in binary floating point, as the existing comment notes for 0.5 and 0.25, so exact equality is safe. This test calls Destroy in the middle rather than at the end, so it needs no further cleanup.

For the overlay test I add one assertion: the OverlayFacet is found by its class on GameObject.Get("registry_overlay"). This matches the header's promise and the pattern used for MeshLike. I do not assert that the overlay shows up as an IAdvancingFacet. The delegate firing already proves that AdvanceFacets reaches it, and its exact interface list is not mine to state.

Some examples of what the new cases check. With the "registry_left" and "registry_right" meshes, GameObject.Get("registry_left").GetFacet<MeshLike>() must be the left instance, and the left pickables must not contain the right one. The registry is expected to pass both. For the destroyed ticker, the sequence of advancing by 0.5, destroying, then advancing by 0.25 must leave Total at 0.5. Without removal from the advance list, the total would be 0.75.

There are a few edge cases to respect. AdvanceFacets is static and advances every live facet, so any object left alive by one test would receive time in another. Each new test therefore destroys every id it creates, and the destroyed-object test destroys before its last advance. The ids are all new and distinct from the existing "registry_mesh", "registry_ticker" and "registry_overlay", so there are no clashes. xUnit runs the tests of one class one after another, so the static registry is not shared concurrently within this class.

I also update the header comment so that it still describes the suite. It now says that facets on different ids stay apart and that a destroyed object's facets are no longer advanced. The existing comment in the advancing test already talks about the second facet not replacing the first, and the new GetFacet checks make that statement hold by class as well, so that comment stays correct.

No new imports are needed. Everything used is already available to the file: GameObject.Get, GetFacet, GetMultiFacets, Destroy, AdvanceFacets, and the xUnit asserts Same, Contains, DoesNotContain and Equal. Assert.DoesNotContain comes from the same Xunit namespace that is already imported. No existing check is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests the facet registry behind GameObject. A facet built with an id is found on the object of
  * that id, both by its class and by its single-facet interface. Multi-facet interfaces gather
- * several facets, and the static AdvanceFacets passes a frame's time to every advancing facet. The
- * objects are reached through static lookups, so each test uses its own id and destroys its object
- * at the end.
+ * several facets, and the static AdvanceFacets passes a frame's time to every advancing facet.
+ * Facets on different ids stay on their own objects, and once an object is destroyed its facets are
+ * no longer advanced. The objects are reached through static lookups, so each test uses its own id
+ * and destroys its object at the end.
  */
 using System;
 using Ceville.GameObjects;
@@ -63,12 +64,43 @@
         }
 
         [Fact]
+        public void TwoPickablesOnOneIdAreBothGathered()
+        {
+            MeshLike first = new MeshLike("registry_pair");
+            MeshLike second = new MeshLike("registry_pair");
+            GameObject go = GameObject.Get("registry_pair");
+
+            // The multi-facet list keeps every pickable, not just the last one built.
+            Assert.Contains(first, go.GetMultiFacets<IPickableFacet>());
+            Assert.Contains(second, go.GetMultiFacets<IPickableFacet>());
+            GameObject.Destroy("registry_pair");
+        }
+
+        [Fact]
+        public void FacetsWithDifferentIdsStayOnTheirOwnObjects()
+        {
+            MeshLike left = new MeshLike("registry_left");
+            MeshLike right = new MeshLike("registry_right");
+
+            Assert.Same(left, GameObject.Get("registry_left").GetFacet<MeshLike>());
+            Assert.Same(right, GameObject.Get("registry_right").GetFacet<MeshLike>());
+            Assert.DoesNotContain(right, GameObject.Get("registry_left").GetMultiFacets<IPickableFacet>());
+            GameObject.Destroy("registry_left");
+            GameObject.Destroy("registry_right");
+        }
+
+        [Fact]
         public void AdvancingFacetsAreAdvancedAndAnObjectMayHoldSeveral()
         {
             Ticker first = new Ticker("registry_ticker");
             // A second facet on the same id: both advancers are kept, and the second does not
             // replace the first.
             Doubler second = new Doubler("registry_ticker");
+            GameObject go = GameObject.Get("registry_ticker");
+
+            // Each class keeps its own slot on the object.
+            Assert.Same(first, go.GetFacet<Ticker>());
+            Assert.Same(second, go.GetFacet<Doubler>());
 
             GameObject.AdvanceFacets(0.5f);
             GameObject.AdvanceFacets(0.25f);
@@ -81,11 +113,25 @@
         }
 
         [Fact]
+        public void ADestroyedObjectsFacetsAreNoLongerAdvanced()
+        {
+            Ticker ticker = new Ticker("registry_destroyed");
+
+            GameObject.AdvanceFacets(0.5f);
+            GameObject.Destroy("registry_destroyed");
+            GameObject.AdvanceFacets(0.25f);
+
+            // Only the frame before the object was destroyed counts: 0.5, not 0.75.
+            Assert.Equal(0.5f, ticker.Total);
+        }
+
+        [Fact]
         public void AnOverlayFacetsAdvancerGetsAFramesTimeOnce()
         {
             float total = 0;
             OverlayElement panel = OverlayManager.Singleton.CreateOverlayElement("Panel", "registry_overlay_panel");
             OverlayFacet overlay = new OverlayFacet("registry_overlay", panel, true);
+            Assert.Same(overlay, GameObject.Get("registry_overlay").GetFacet<OverlayFacet>());
             // The delegate adds up what it is given, so a total of 0.5 after one 0.5 s frame shows
             // it ran exactly once.
             overlay.Advancer = (facet, time) => total += time;
